A builder given a set of used paths should produce tables only for those paths, but it does so only in part. Descendants of sequenced objects get tables whatever the set says, and adding a data object writes rows for every descendant, which brings unwanted tables back. A path listed without the levels above it is also skipped when the tables are laid out. Make the set hold everywhere: an unlisted descendant gets no table, relation or rows, and the levels above a listed path are always included. Root objects always keep their table, and without a set nothing changes.

The set of used paths is consulted in exactly one place today. BuildReferencedOrChild computes the dotted path of a descendant, looks it up in PathsUsed, and returns early when it is absent. Whatever reaches BuildTable by another route is never checked, and there are two such routes: the sequenced builder and the writing of rows.

The first is BuildTableInSequence. It walks sequencedMeta.Nodes itself, and for a node that is a metaobject it calls BuildTable directly, as it does for the MultiInstanceMeta of a collection element. The unsequenced builder goes through AddDescendents instead, which probably leads to the checked method. So whether the set is respected depends on whether a metaobject happens to implement ISupportsNodeSequence, which has nothing to do with what the caller asked for.

The second route is the data. The AddDescendents overload that takes a data object calls Add for every child and every non-null reference, with no look at PathsUsed. GetTable builds a table when the DataSet does not contain one under that name, and Add most likely finds its table that way. Even a table that was correctly left out during layout therefore returns as soon as an object with such a child is added.

Take a sequenced Order whose nodes include Line and Note, with a set holding "Order" and "Order.Line". Under the present lines the node loop builds both "Order.Line" and "Order.Note", and rows go to both. Under the new lines the loop asks about "Order.Note", finds neither that path nor anything beneath it, and moves on. A Note object on the data side is passed over too, so the DataSet ends up with "Order" and "Order.Line" only.

Simply placing the existing check on the row side would lose data. Suppose the set holds only "Order.Line.Tax" and Order is unsequenced. Today "Order.Line" is not a key, so nothing below Order is laid out in advance, yet the tax rows still arrive because the data route ignores the set. With an exact check on both routes, the Line objects would be skipped and the Tax objects with them. A listed path has to pull in the levels above it, since a child table hangs on its parent's key.

So the rule becomes: a path is used if it is listed, or if a listed path continues it after a dot. For "Order.Line" against "Order.Line.Tax", the character at position 10 is the dot and the first ten characters match, so it counts. For "Order.Lin" against "Order.Line", the character at position 9 is an e, so it does not. Without the dot test, a metaobject whose name merely begins like another would slip in. Listing "Order.Line" still does not bring in "Order.Line.Tax", which agrees with the exact lookup used today.

The comparison of the leading part uses the dictionary's own Comparer. ContainsKey already follows whatever comparer the caller chose, and if the set ignores case, the levels above a path should be found the same way. A hard-coded ordinal comparison would make the two halves of one rule disagree.

I considered expanding the set once into a hash set holding every parent path. Lookups would be faster, but the present check reads the dictionary at the moment of each question, and a derived class may fill it after calling the base constructor. Reading it live keeps that working. The cost is a scan of the keys only when a path is not listed itself, and for an excluded descendant it replaces writing that object and everything below it.

On the building side I prefer one builder to two. The gap exists because each variant decides for itself how to reach its descendants; correcting two calls would fix today's symptom and leave the duplicated key, relation and registration steps in place. BuildTable takes over both cases, AddNodes keeps the node loop, and AddKeys keeps the primary key logic. Every descendant laid out in advance then goes through BuildReferencedOrChild.

The two variants differ in order, and that order has to survive. A sequenced table has the path column, then the key column, then the element columns in node order, then the column for the parent's key. An unsequenced one has the path column, the element columns, the key column and the parent's key. Consumers may well read columns by position, so the merged method keeps both layouts in separate branches rather than settling on one.

Registration timing matters as well. A sequenced table must be in the DataSet, with its key column, before its nodes are walked, because a nested table ties itself to it during that walk. An unsequenced table is registered only once its columns and keys are complete, before its relation is made and its descendants are built. I keep both moments. AddMoreColumns also stays after the keys and before the table's own relation; TreeDataSetBuilder overrides that hook, so it should keep being called at the same stage.

On the row side I ask about child.Meta and the Meta of the referenced object rather than an entry in the parent's metadata. GetTable forms its name from the metaobject it is handed, and that is most likely the added object's own, so the question and the table name refer to the same path. Null references are still skipped first. A root object passes through neither check, so it gets its table even when its name is not in the set, and a null set answers yes immediately.

There are visible consequences for callers who pass a set. Tables they never listed disappear, and intermediate tables show up during layout even when no data reaches them. Relation names and row keys probably come from running counts, so they can shift when fewer tables and rows are made. A collection element whose table is left out still gets no column in its parent, as now, because the loop already treats it as a table rather than a value. I would leave that alone, since a fallback column would invent a new shape.

Tests should pin the sequenced Order case for both a metaobject node and a collection element, checking table names and row counts after adding data. Another should list only "Order.Line.Tax" and expect all three tables with rows linked through their parent keys. I would add the "Order.Lin" near miss, a set that ignores case, and a root that is not listed. Finally, with a null set, the column order, table order and relation order of one sequenced and one unsequenced object should be compared with what they are now, because the merged builder is where an accidental reordering would hide.

@@ -50,6 +50,10 @@
 		private readonly Dictionary<string, long> _KeyTable = new Dictionary<string, long>();
 		readonly Dictionary<string, string> PathsUsed;
 
+		/// <summary> Create a builder with an empty DataSet. </summary>
+		/// <param name="pathsUsed"> The dotted paths (the keys) that get tables and rows, or null for
+		/// all of them. The levels above a listed path are included as well, and a root object
+		/// always gets its table. </param>
 		protected DataSetBuilder(Dictionary<string, string> pathsUsed)
 		{
 			DataSet = new DataSet();
@@ -82,20 +86,49 @@
 			}
 		}
 		/// <summary>
-		/// When PathsUsed is given, only descendants whose dotted path appears in it get tables; a
-		/// null PathsUsed builds all of them.
+		/// Builds the table of a descendant, unless PathsUsed leaves it out. Sequenced and
+		/// unsequenced objects both lay out their descendants through here.
 		/// </summary>
 		private void BuildReferencedOrChild(MyDataTable parentTable, IMetaObject child)
 		{
-			if (PathsUsed != null)
-			{
-				var path = parentTable != null ? parentTable.TableName + "." + child.Name : child.Name;
-				if (!PathsUsed.ContainsKey(path))
-				{
-					return;
-				}
-			}
-			BuildTable(parentTable, child);
+			if (IsPathUsed(parentTable, child))
+			{
+				BuildTable(parentTable, child);
+			}
+		}
+
+		/// <summary>
+		/// When PathsUsed is given, a descendant is used if its dotted path appears in it, or if the
+		/// path of something below it does. A null PathsUsed means that all of them are used.
+		/// </summary>
+		/// <param name="parentTable"> The parent table (super obj). </param>
+		/// <param name="meta"> The metaobject of the descendant. </param>
+		/// <returns> Whether the descendant gets a table and rows. </returns>
+		private bool IsPathUsed(MyDataTable parentTable, IMetaObject meta)
+		{
+			if (PathsUsed == null)
+			{
+				return true;
+			}
+
+			string path = BuildTableName(parentTable, meta);
+			if (PathsUsed.ContainsKey(path))
+			{
+				return true;
+			}
+
+			// A table can only be tied to a parent that exists, so "Order.Line.Tax" also needs
+			// "Order.Line". The dot keeps "Order.Lin" from matching "Order.Line".
+			foreach (string used in PathsUsed.Keys)
+			{
+				if (used.Length > path.Length
+					&& used[path.Length] == '.'
+					&& PathsUsed.Comparer.Equals(used.Substring(0, path.Length), path))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 	    /// <summary> Add a datarelation between two MyDataTables. </summary>
@@ -112,30 +145,20 @@
 			DataSet.Relations.Add(relation);
 		}
 
-		/// <summary> Make a new MyDataTable from the sequenced object. This
-		/// makes EVERYTHING in it sequenced, whether it is or not. </summary>
-		/// <returns> the created table. </returns>
-		MyDataTable BuildTableInSequence(MyDataTable parentTable, ISupportsNodeSequence sequencedMeta)
-		{
-			IMetaObject meta = (IMetaObject) sequencedMeta;
-			MyDataTable table = new MyDataTable(parentTable, meta);
-			// The table is registered before its nested children are built, so they find it by
-			// name. Element columns follow node order, which mixes the object path column, the key
-			// column and the element columns.
-			DataSet.Tables.Add(table);
-			table.Columns.Add(Localizable.Strings.ObjectPath, typeof(string));
-
-			// add key field column
-			KeyColumn col = new KeyColumn(table.KeyFieldName, typeof(long));
-			table.Columns.Add(col);
-
-
+		/// <summary> Go through the nodes of a sequenced object in their own order. An element
+		/// becomes a column; a nested object or a collection becomes a table, if it is
+		/// used. </summary>
+		/// <param name="table"> The table of the sequenced object. </param>
+		/// <param name="meta"> The metaobject. </param>
+		/// <param name="sequencedMeta"> The same metaobject, seen as a sequence. </param>
+		void AddNodes(MyDataTable table, IMetaObject meta, ISupportsNodeSequence sequencedMeta)
+		{
 			foreach (object o in sequencedMeta.Nodes)
 			{
 				IMetaObject childObject = o as IMetaObject;
 				if (childObject != null)
 				{
-					BuildTable(table, childObject);
+					BuildReferencedOrChild(table, childObject);
 				}
 				else
 				{
@@ -145,7 +168,7 @@
 						IMultipleInstanceElement multiElement = o as IMultipleInstanceElement;
 						if (multiElement != null && multiElement.IsCollection)
 						{
-							BuildTable(table, multiElement.MultiInstanceMeta);
+							BuildReferencedOrChild(table, multiElement.MultiInstanceMeta);
 						}
 						else
 						{
@@ -154,8 +177,15 @@
 					}
 				}
 			}
-
-			// add relationship column and key column
+		}
+
+		/// <summary> Add the relationship column, if there is a parent, and set the primary
+		/// key. </summary>
+		/// <param name="parentTable"> The parent table (super obj). </param>
+		/// <param name="table"> The table being built. </param>
+		/// <param name="col"> The key column, which is already in the table. </param>
+		void AddKeys(MyDataTable parentTable, MyDataTable table, KeyColumn col)
+		{
 			if (parentTable == null)
 			{
 				// A root table is keyed by its own id alone; a child table by the parent id plus
@@ -168,75 +198,60 @@
 				table.Columns.Add(relCol);
 				table.PrimaryKey = new [] { relCol, col };
 			}
-
-			AddMoreColumns(table, meta);
-			if (parentTable != null)
-			{
-				AddRelation(parentTable, table);
-			}
-
-			return table;
-		}
-
-		/// <summary> Make a new MyDataTable from a metaobject that doesn't have a
-		/// sequence to it. </summary>
+		}
+
+		/// <summary> Make a new MyDataTable from a metaobject, and the tables of its used
+		/// descendants. The nodes of a sequenced object set the order of its element columns and
+		/// nested tables; otherwise the descendants are built last. </summary>
 		/// <param name="parentTable"> The parent table (super obj). </param>
 		/// <param name="meta"> The metaobject. </param>
 		/// <returns> The created table. </returns>
-		MyDataTable BuildTableInNoSequence(MyDataTable parentTable, IMetaObject meta)
-		{
+		MyDataTable BuildTable(MyDataTable parentTable, IMetaObject meta)
+		{
+			ISupportsNodeSequence sequencedMeta = meta as ISupportsNodeSequence;
 			MyDataTable table = new MyDataTable(parentTable, meta);
 			table.Columns.Add(Localizable.Strings.ObjectPath, typeof(string));
 
-			// add element columns
-			foreach (IMetaElement element in meta.Elements)
-			{
-				AddColumn(table, element, meta.GetElementIndex(element.Name));
-			}
-
-			// add key field column
 			KeyColumn colKey = new KeyColumn(table.KeyFieldName, typeof(long));
-			table.Columns.Add(colKey);
-
-			// add field to hold relationship to parent table
-			if (parentTable == null)
-			{
-				table.PrimaryKey = new [] { colKey };
+			if (sequencedMeta != null)
+			{
+				// Nested tables are built while the nodes are walked, and their relations need this
+				// table to be in the DataSet with its key column. So both go in first.
+				DataSet.Tables.Add(table);
+				table.Columns.Add(colKey);
+				AddNodes(table, meta, sequencedMeta);
 			}
 			else
 			{
-				KeyColumn colRelation = new KeyColumn(parentTable.KeyFieldName, typeof(long));
-				table.Columns.Add(colRelation);
-				table.PrimaryKey = new [] { colRelation, colKey };
-			}
+				// add element columns, then the key field column
+				foreach (IMetaElement element in meta.Elements)
+				{
+					AddColumn(table, element, meta.GetElementIndex(element.Name));
+				}
+				table.Columns.Add(colKey);
+			}
+
+			AddKeys(parentTable, table, colKey);
 			AddMoreColumns(table, meta);
 
-			// Tables are added here only after all columns and keys are set, and before
-			// descendants are built, because AddRelation needs both tables to be in the DataSet.
-			DataSet.Tables.Add(table);
+			if (sequencedMeta == null)
+			{
+				// An unsequenced table is added only after all columns and keys are set, and before
+				// descendants are built, because AddRelation needs both tables to be in the DataSet.
+				DataSet.Tables.Add(table);
+			}
 			if (parentTable != null)
 			{
 				AddRelation(parentTable, table);
 			}
 
-			// add table for each child (lines are special) and push down the table key
-			AddDescendents(table, meta);
+			if (sequencedMeta == null)
+			{
+				// add table for each child (lines are special) and push down the table key
+				AddDescendents(table, meta);
+			}
 
 			return table;
-		}
-
-	    /// <summary> Build a MyDataTable. </summary>
-		/// <param name="parentTable"> The parent table (if an actual object). </param>
-		/// <param name="meta"> The metaobject. </param>
-		/// <returns> The build table. </returns>
-		MyDataTable BuildTable(MyDataTable parentTable, IMetaObject meta)
-		{
-			ISupportsNodeSequence sequencedMeta = meta as ISupportsNodeSequence;
-			if (sequencedMeta == null)
-			{
-				return BuildTableInNoSequence(parentTable, meta);
-			}
-			return BuildTableInSequence(parentTable, sequencedMeta);
 		}
 
 		/// <summary> For those who inherit from this guy, there is an option to
@@ -341,6 +356,8 @@
 			string tableName = BuildTableName(parentTable, meta);
 			if (!DataSet.Tables.Contains(tableName))
 			{
+				// AddDescendents has already applied PathsUsed to descendants, so a missing table
+				// is one to make: a root, or a used descendant that was not laid out beforehand.
 				return BuildTable(parentTable, meta);
 			}
 			return (MyDataTable) DataSet.Tables[tableName];
@@ -446,7 +463,11 @@
 			{
 				foreach (IDataObject child in obj.GetChild(i))
 				{
-					Add(parentTable, child, objKey);
+					// Without this check, the row would bring back a table that PathsUsed leaves out.
+					if (IsPathUsed(parentTable, child.Meta))
+					{
+						Add(parentTable, child, objKey);
+					}
 				}
 			}
 			// Null references are skipped, so no row or table is created for them.
@@ -454,7 +475,11 @@
 			{
 				if (!obj.IsReferencedNull(i))
 				{
-					Add(parentTable, obj.GetReferenced(i), objKey);
+					IDataObject referenced = obj.GetReferenced(i);
+					if (IsPathUsed(parentTable, referenced.Meta))
+					{
+						Add(parentTable, referenced, objKey);
+					}
 				}
 			}
 		}
